A save that fails part way through can wipe out the player's progress and then break every later attempt to load or reload. Save truncates the save file before it has gathered any data, so an exception from the quest or inventory code leaves an empty file behind. The file handle also stays open. After that, GetLevelToLoad, Load and the death reload all throw on the unreadable file. Saving should only replace the old save once the new one is fully written. A save file that cannot be read should count as no save, and the game should start fresh instead of crashing.

Save currently does things in an unlucky order. It creates the BinaryFormatter and calls File.Create on the real save path first. Only after that does it read the player's position and health, the weapon levels and the inventory, and call questManager.SaveQuestProgress. File.Create truncates an existing file to zero bytes straight away. If anything after it throws, the previous save is already gone. That could be a missing reference, a quest list in a bad state, or Serialize itself failing on the dictionaries. The FileStream is also never closed, because Close only runs on the happy path. So one failed save can destroy all of the player's progress.

The damage then spreads to reading. GetLevelToLoad and Load both check File.Exists and, when it is true, deserialize unconditionally. They cast the result with (GameData). An empty stream makes BinaryFormatter throw a SerializationException. So does a truncated stream, or anything the GameDataBinder refuses. Nothing catches it. In Load this happens inside OnLevelWasLoaded on the first game scene, so the rest of the load handling never runs. ChangeLoadingStatus does not start, and isChangingLevel stays true.

The reload path is worse. ReloadFromPreviousSave first marks the prefab's GameManager with isChangingLevel = true and isNewGame = false. It then calls Application.LoadLevel(GetLevelToLoad()). GetLevelToLoad throws before LoadLevel runs, and UnloadGameAssets never runs either. The player is stuck in the scene where they died, with a time scale set by whatever slowed it.

Here is a concrete case. A save file exists from an earlier session, and SaveQuestProgress throws during the next Save. Today the file on disk is zero bytes and still held open. On the next death, ReloadLevel reaches ReloadFromPreviousSave, File.Exists is true and isNewGame is false. GetLevelToLoad then throws "Attempting to deserialize an empty stream" and the reload dies. After the change, the same failure throws from Save without the old file ever having been opened. The next reload reads the old save and loads its savedLevel as before.

The first half of the fix is to reorder Save and make it write safely. All the GameData fields, including the quest progress, are filled in before any file is touched. The serialized bytes then go to a temporary file next to the save, which is the save path with ".tmp" appended. The FileStream sits in a using block, so it is closed whether Serialize succeeds or not. Only when the temporary file is complete does it take the place of the real save. If a save already exists, File.Replace swaps the new file in. If there is none yet, File.Move is enough.

A finally block deletes any leftover temporary file. After a successful Replace or Move the temporary file no longer exists, so the check is just a File.Exists. Save still lets its exceptions escape as it does today. I do not want to change what callers of Save see on failure, only what a failure leaves on disk.

I considered simply wrapping the existing File.Create and Serialize in a try/finally that closes the stream. That closes the handle but still leaves a truncated save whenever serialization fails, because the truncation has already happened. Writing to a separate file and swapping it in is the only way the old save survives a bad write.

I also thought about File.Copy with overwrite from the temporary file. That copy truncates and rewrites the destination too, so an interruption at that moment still corrupts the save. Replace is the better tool when a destination exists.

The second half is reading. The two deserialization blocks in GetLevelToLoad and Load are nearly identical. I fold them into one static helper that returns the GameData, or null when there is no file or the file cannot be read. It catches SerializationException, which covers empty and truncated streams and the binder's refusals. It also catches IOException, which covers a file that is locked or vanishes between the existence check and the open, and end-of-stream errors. It uses "as GameData" instead of a hard cast. A file whose root object is something else the binder allows, such as a plain string, then also counts as unreadable instead of throwing InvalidCastException.

The helper is static because GetLevelToLoad is meant to run on the Managers prefab's component, not the live manager. The helper touches only the save path, so it does not need an instance.

I also give the save path and the temporary path each a small static property, so the new code does not repeat the literal string. The path itself stays exactly the same, and so does the binary format. Existing saves keep loading as they do now. Delete still uses its own literal, which matches the property.

With the helper, GetLevelToLoad only overwrites _levelToLoad when it gets data back. A missing or unreadable file leaves the field at its current value, which is 1 on a fresh prefab, the same value returned today when there is no file.

Load applies the save only when the helper returns data. When it returns null it tells the two cases apart. If no file exists, it keeps today's yellow "Loading new game session..." console message. If a file exists but could not be read, it prints a red message saying the saved game could not be read and a new session is loading. The player then starts from the scene's defaults.

ReloadFromPreviousSave reads the save once through the helper instead of checking File.Exists. When the data is present and isNewGame is false, it loads data.savedLevel directly, which is what GetLevelToLoad would have returned. When the data is absent, it takes the existing "no save" branch: the prefab is flagged isNewGame = true and StartNewGame loads World00. In both cases UnloadGameAssets still runs afterwards.

Take a zero-byte save file. Today a reload with isNewGame false throws. After the change it starts World00, with the prefab flagged as a new game. The branch where isNewGame is already true is unchanged.

The header comment describes how Save and the loaders treat the file, so it needs rewording to mention the temporary file and the treatment of unreadable files. The comment about the binder aborting Deserialize moves into the helper along with the code it describes.

One platform point still needs checking: that File.Replace works on the player targets this game ships to. Unity's Mono runtime probably implements it as a rename on desktop, but it is worth confirming.

A test should pin down a few things. A zero-byte file and a file of random bytes both make GetLevelToLoad return its default without throwing. Load on such a file keeps the player where the scene put them. Forcing SaveQuestProgress to throw leaves the previous save's bytes unchanged and no ".tmp" file behind. A normal Save followed by GetLevelToLoad returns the build index that was saved.

@@ -2,11 +2,12 @@
  * Central singleton that links the scene's managers, tracks the loaded map and camera width,
  * pauses or slows game time, and saves and restores progress in one binary file under the
  * persistent data path. Save gathers player position, health, weapon levels, item counts, the
- * current build index and quest progress into a GameData object and serializes it. Load and
- * GetLevelToLoad read that file back through GameDataBinder. After each game-scene load except the
- * first, the map, NPC, quest and music managers are refreshed; on the first one the save is
- * applied unless a new game was chosen. Reloading sets flags on the Managers prefab, then destroys
- * this manager with the player and canvas.
+ * current build index and quest progress into a GameData object, serializes it to a temporary
+ * file and only then swaps that file in for the previous save. Load and GetLevelToLoad read the
+ * save back through GameDataBinder and treat a file that cannot be read as no save at all. After
+ * each game-scene load except the first, the map, NPC, quest and music managers are refreshed; on
+ * the first one the save is applied unless a new game was chosen. Reloading sets flags on the
+ * Managers prefab, then destroys this manager with the player and canvas.
  */
 #pragma warning disable 0168
 #pragma warning disable 0219
@@ -82,6 +83,24 @@
 
 	int _levelToLoad = 1;
 
+	/// <summary>
+	/// Full path of the save file.
+	/// </summary>
+	static string SavePath {
+		get {
+			return Application.persistentDataPath + "/Vibra_CS176.dat";
+		}
+	}
+
+	/// <summary>
+	/// File Save writes to before it replaces the save, so a failed write never touches it.
+	/// </summary>
+	static string TempSavePath {
+		get {
+			return SavePath + ".tmp";
+		}
+	}
+
 	void Awake()
 	{
 
@@ -164,24 +183,53 @@
 	//This requires the Managers component, not the manager
 	public int GetLevelToLoad ()
 	{
-		//Read the file if it does exist
-		if(File.Exists(Application.persistentDataPath + "/Vibra_CS176.dat"))
+		//Read the file if it does exist and can be read
+		GameData data = ReadSaveFile ();
+
+		if(data != null)
+		{
+
+			//replaces the level to load with the save file level
+			_levelToLoad = data.savedLevel;
+
+		}
+
+		return _levelToLoad;
+
+	}
+
+	/// <summary>
+	/// Reads the save file back, or returns null when there is none or it cannot be read as a
+	/// GameData, so a damaged file counts as no save instead of throwing.
+	/// </summary>
+	static GameData ReadSaveFile ()
+	{
+
+		if(!File.Exists(SavePath))
+		{
+			return null;
+		}
+
+		try
 		{
 			//Opens the save file and deserializes it
 			BinaryFormatter bf = new BinaryFormatter();
 			// The binder refuses any type in the file that is not on its allowed list, which
 			// aborts Deserialize with a SerializationException.
 			bf.Binder = new GameDataBinder();
-			using FileStream file = File.Open(Application.persistentDataPath + "/Vibra_CS176.dat", FileMode.Open);
-			GameData data = (GameData)bf.Deserialize(file);
-			file.Close();
-
-			//replaces the level to load with the save file level
-			_levelToLoad = data.savedLevel;
-
-		}
-
-		return _levelToLoad;
+			using FileStream file = File.Open(SavePath, FileMode.Open);
+			return bf.Deserialize(file) as GameData;
+		}
+		catch (SerializationException)
+		{
+			//Empty, truncated or refused content
+			return null;
+		}
+		catch (IOException)
+		{
+			//Locked, vanished or cut-off file
+			return null;
+		}
 
 	}
 		
@@ -315,7 +363,11 @@
 		GameManager newManager = managersPrefab.GetComponent<GameManager> ();
 		newManager.isChangingLevel = true;
 
-		if (File.Exists (Application.persistentDataPath + "/Vibra_CS176.dat")) 
+		// A save that cannot be read is handled like a missing one, so the reload falls back to a
+		// new game instead of throwing before the old managers are unloaded.
+		GameData savedData = ReadSaveFile ();
+
+		if (savedData != null) 
 		{
 			if(isNewGame)
 			{
@@ -325,7 +377,7 @@
 			else
 			{
 				newManager.isNewGame = false;
-				Application.LoadLevel (GetLevelToLoad ());
+				Application.LoadLevel (savedData.savedLevel);
 
 			}
 
@@ -354,10 +406,6 @@
 	public void Save()
 	{
 
-		//Open a formatter and a File
-		BinaryFormatter bf = new BinaryFormatter();
-		FileStream file = File.Create(Application.persistentDataPath + "/Vibra_CS176.dat");
-
 		//create a new Data instance and allocate the variables to save
 		GameData data = new GameData ();
 
@@ -381,23 +429,44 @@
 		//Pass through the quest data
 		questManager.SaveQuestProgress (data);
 
-		//save
-		bf.Serialize (file, data);
-
-		//Close
-		file.Close ();
+		// Everything is gathered before any file is touched, and the data goes to a temporary
+		// file first, so a failure part way leaves the previous save as it was.
+		BinaryFormatter bf = new BinaryFormatter();
+
+		try
+		{
+			//save
+			using (FileStream file = File.Create(TempSavePath))
+			{
+				bf.Serialize (file, data);
+			}
+
+			//swap the finished file in for the old save
+			if (File.Exists (SavePath))
+			{
+				File.Replace (TempSavePath, SavePath, null);
+			}
+			else
+			{
+				File.Move (TempSavePath, SavePath);
+			}
+		}
+		finally
+		{
+			//a failed save leaves no half-written file behind
+			if (File.Exists (TempSavePath))
+			{
+				File.Delete (TempSavePath);
+			}
+		}
 	}
 
 	public void Load()
 	{
-		if(File.Exists(Application.persistentDataPath + "/Vibra_CS176.dat"))
-		{
-			//Opens the save file and deserializes it
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new GameDataBinder();
-			using FileStream file = File.Open(Application.persistentDataPath + "/Vibra_CS176.dat", FileMode.Open);
-			GameData data = (GameData)bf.Deserialize(file);
-			file.Close();
+		GameData data = ReadSaveFile ();
+
+		if(data != null)
+		{
 
 			//Set the player transform
 			Vector3 newPlayerPos = new Vector3 (data.playerPositionX, data.playerPositionY, 0);
@@ -417,6 +486,10 @@
 			// so Load must run before that Start for the items to show.
 			questManager.LoadQuestProgress (data);
 			uiManager.UIConsole("Successfully loaded Saved Game", Color.green);
+		}
+		else if(File.Exists(SavePath))
+		{
+			uiManager.UIConsole("<b>Saved game could not be read, loading new game session...</b> ", Color.red);
 		}
 		else
 		{
